Closing the unlock popup while its entrance is still playing leaves the animations running: texts grow back on the hidden panel, so the next opening shows them at full size instead of popping in. Reopening it while it is still shrinking lets the old close switch the new popup off. Closing and reopening at any moment should give a clean entrance, with each interrupted close still reported as dismissed.

OnDismiss starts a DOScale to zero on the root and leaves every other tween alone. The elements that ShowPanel beats on entry each have their own heartbeat, and that heartbeat outlives a quick dismissal. The item text waits 0.733 s and only settles at scale one 1.065 s after the call. SetUpdate and a deactivated object do not stop a DOTween tween, so zeroing the text in the shrink callback holds only until its heartbeat begins writing to it again.

Take a dismissal 0.3 s after the show. Today the shrink ends, the callback sets the item text to zero, and at 0.733 s the pending tween starts growing it; by 1.065 s it rests at one on a hidden panel. The next show then has the text at full size through its whole delay. The root is worse off, since its heartbeat and the shrink can both drive the same scale. With the entry tweens killed before the shrink starts, the text goes to zero and stays there. A plain DOKill does not run OnComplete, so the later legs of the chain are never created and I need no bookkeeping for them.

The second overlap runs the other way. The callback deactivates the root when the shrink finishes, and nothing in ShowPanel accounts for a shrink that is still going. If a show arrives halfway through it, SetActive(true) runs first and the old callback then switches the panel off. Calling DOKill(true) on the root before that activation completes the shrink and runs its callback on the spot: the elements are zeroed, OnPanelDismissed fires, the object goes inactive, and only then does the new entrance begin.

I prefer completing to simply killing the shrink there, because a plain kill would skip OnPanelDismissed and the zeroing, and the handlers would miss a dismissal. The visible consequence is that OnPanelDismissed fires a little earlier, during the show, in that one case. The callback also deals with PauseSystem, so the order matters there too; ShowPanel probably pauses later on, which still has to be checked. I leave the icon out of the kills: its beat ends at scale one by itself, and stopping it midway would freeze it at an odd size, since the callback does not reset it.

Tests should pin down three cases. Dismissing at 0.3 s and waiting past 1.065 s must leave the texts, god rays, button and root at zero. Showing during the shrink must leave the root active after the shrink would have ended, with OnPanelDismissed raised exactly once. An ordinary show with no shrink in flight must behave as it does now, since DOKill finds nothing on the root to complete.

@@ -355,7 +355,8 @@
     /// its current scale up to the first peak (InQuad), back to base (OutQuad), up to the smaller
     /// second peak, and back to base. For the item text: wait 0.733 s, grow to 1.848 over 0.2 s,
     /// return to 1 over 0.066 s, grow to 1.336 over 0.033 s, return to 1 over 0.033 s, ending 1.065
-    /// s after the call.
+    /// s after the call. Killing the current tween without completing it also drops the remaining
+    /// legs, because OnComplete does not run for a killed tween.
     /// </summary>
     private void HeartbeatPulse(Transform in_objTransform)
     {
@@ -412,6 +413,12 @@
     {
         m_isShowing = true;
 
+        // A shrink from OnDismiss may still be running. Completing it runs its callback now, so the
+        // old dismissal is reported and the object deactivated before it is turned back on below,
+        // instead of being switched off just after this show has begun. Does nothing when no shrink
+        // is in flight.
+        m_rootObj.transform.DOKill(true);
+
         // Turn on the root object.
         m_rootObj.SetActive(true);
 
@@ -554,12 +561,22 @@
         if (!m_isShowing)
             return;
 
+        // Entry heartbeats may still be waiting out their delay or be partway through. Left alone,
+        // the root's would fight the shrink and the others would grow their elements back after the
+        // callback has zeroed them. The icon is left out, since its beat ends at scale one anyway.
+        m_rootObj.transform.DOKill();
+        m_godRays.transform.DOKill();
+        m_itemTextObj.transform.DOKill();
+        m_unlockedTextObj.transform.DOKill();
+        m_okButton.transform.DOKill();
+
         m_rootObj.transform.DOScale(Vector3.zero, k_rootScaleDownTime)
             .SetUpdate(true)
             .OnComplete(() =>
             {
                 // The icon keeps its scale; only the elements that ShowPanel beats on entry are
-                // zeroed, so their next heartbeat grows them from nothing.
+                // zeroed. Their heartbeats were killed above, so they stay at zero until the next
+                // show grows them from nothing.
                 m_itemTextObj.transform.localScale = Vector3.zero;
                 m_unlockedTextObj.transform.localScale = Vector3.zero;
                 m_godRays.transform.localScale = Vector3.zero;
@@ -568,7 +585,8 @@
                 OnPanelDismissed?.Invoke();
                 m_timeSinceLastItemPulse = 0.0f;
                 // Deactivation comes after OnPanelDismissed, so its handlers still see the object
-                // active.
+                // active. A show that interrupts the shrink runs this callback early, before it
+                // activates the object again.
                 m_rootObj.SetActive(false);
 
                 if (SceneSingleton<PauseSystem>.GetInstance() != null &&
